The enemy class's collision check against the player's ship only runs if the models happen to contain meshes. It rebuilds the same ship sphere once per ship mesh. It tests bullets and enemies once per mesh of their own models. Yet every sphere it tests ends up as nothing but a position and a fixed radius.

If the ship model has no meshes, nothing is tested and stray enemy bullets are never discarded. A bullet whose model has no meshes can never hit or leave play.

Please rework the ship-collision handling so it no longer depends on mesh counts. Keep the damage, life-loss and sound rules as they are today.

Today zadetaLadja is three nested loops. The outer loop walks ladja.ladjaModel.Meshes. For each mesh it takes that mesh's BoundingSphere and then overwrites both Center (with ladja.pozicija) and Radius (with 0.25f). Inside, each bullet gets the same treatment: a loop over metekModel.Meshes, a sphere copied from the mesh, and then Center and Radius replaced with the bullet position and 0.1f. The enemies work the same way, with their own position and 0.25f. So nothing taken from the meshes survives. The only thing the mesh collections control is how many times the test runs, and whether it runs at all.

That second effect is the real weakness. If ladja.ladjaModel.Meshes.Count is 0, the outer loop never runs. No bullet or ram can reach the ship, and the off-screen cleanup of bullets is skipped too. That cleanup removes bullets with Z above 0 or below -60, and it sits inside the bullet mesh loop. A bullet whose metekModel has no meshes is therefore never tested and never discarded, so it stays in the caller's list for good. An enemy model without meshes can never ram. When a model has more than one mesh, the work is simply repeated. The first pass already removes anything that hit, so the repeats find nothing new, but they still cost a full scan per extra ship mesh.

The fix that follows from this is to stop pretending the spheres come from the meshes. I build the ship sphere once from ladja.pozicija and its radius, before any loop, using the BoundingSphere constructor. Each bullet and each enemy gets its sphere from its own position and radius. With that, the ship mesh loop disappears, and so do both inner mesh loops. Every bullet and enemy is tested exactly once per call.

One alternative is to keep the loops and add a fallback for an empty mesh collection. That would keep a structure whose only job is counting meshes, and it would still need the per-mesh repetition explained. Another is to actually use the mesh spheres, for example merged bounds. That would change hit distances for every model and every caller, which nobody is asking for. The documented rule is fixed radii, 0.35 for a bullet and 0.5 for an enemy, and I keep it.

The damage rule appears twice today, once for bullets and once for rams, in nearly identical blocks. Hp drops by the attacker's moc only while Hp is at least 1, and boom plays with it. If Hp ends at 0 or below, one life goes if zivljenje is at least 1, boomLadjaZivljenje plays, and Hp is set back to ladja.maxHp in either case. I move that into one private method taking the ship and a moc. Both paths call it, so the rule cannot drift between them.

The sounds stay this enemy's own boom and boomLadjaZivljenje, exactly as now. The ram path also uses the calling enemy's sounds, not the rammer's.

I also give the radii and the Z bounds private constant names next to the other fields. The doc comment and the cleanup comment quote 0.25, 0.1, 0 and -60, and names keep those values in one spot. These are private, so no caller sees them.

The ram path has a subtle order today. The Hp subtraction reads nasprotnik[j].moc, then RemoveAt runs, and only then comes the life check. In the new shape, a small helper tests one enemy and, on a hit, applies that enemy's moc through the shared damage method, including the life check. Only after that does the loop call RemoveAt. Removing an enemy from the list does not touch the ship, so doing the life check before the removal changes nothing observable. Reading moc before RemoveAt still holds, and I keep the comment that explains why.

On the bullet side, a helper tests one bullet against the ship sphere and applies its moc on a hit. The loop removes the bullet, steps j back and continues. The "no hit" path then runs the out-of-range check, which I pull into a small static predicate on the bullet's Z. Both removal paths step j back so the bullet that slides into index j is tested too. That matches today's remove, decrement and break. The break only existed to leave the mesh loop, which is gone, so continue does the same job.

For a normal game, where every model has at least one mesh, results are identical. Take a ship at (0, 0, -5) with Hp 100 and a bullet at (0, 0.3, -5) with moc 10. The distance is 0.3, inside 0.35. Before and after, Hp becomes 90, boom plays once, and the bullet leaves the list. A bullet at (0, 0, -70) that misses is removed either way, because -70 is below -60. A type 3 enemy ramming at Hp 100 still leaves 60, and the enemy is removed.

The cases that change are the empty-mesh ones, and that change is what the task wants. Suppose ladja.ladjaModel has no meshes and the same bullet sits at (0, 0.3, -5). Today nothing happens: Hp stays 100 and the bullet stays. Under the new code Hp becomes 90 and the bullet goes. The same applies to a stray bullet at Z = -70 in that situation. Today it is never discarded, which also means draw keeps rendering it from the list it is handed. Under the new code it is removed.

Callers keep the same signature, zadetaLadja(Ladja3D, List<Metki3D>, List<Nasprotniki3D>). It still returns nothing and still mutates the same two lists and the same ship fields. The public members tests touch are unchanged: tip, Hp, tocke, moc, hitrost and pozicija. The constructor's own mesh loop, which builds a BoundingSphere and discards it, is out of scope here. It also decides when an unknown type throws, so I leave it and its comment alone.

The doc comment on zadetaLadja still states the 0.35 and 0.5 distances correctly, because the radii do not change. I extend it to say the spheres no longer depend on the models' meshes. The file header gets the same remark, since it describes what zadetaLadja does. The cleanup comment stays true: bullets above Z = 0 or below Z = -60 are still discarded, now by name.

Tests should pin down several things. A bullet inside 0.35 of the ship costs exactly its moc once, even when the ship model has several meshes. A ram costs the rammer's moc and removes only that enemy. Hp landing on or below 0 costs one life and restores maxHp. A miss at Z below -60 or above 0 is removed while one in range is kept. Building a Model with no meshes is awkward in a test project, so the empty-mesh cases may be easier to cover through a model that is known to be empty, if one exists. That still has to be checked.

@@ -3,7 +3,8 @@
  * hitrost from a table keyed by type 1–7, and nastaviZacetnePozicije places it. draw renders the
  * craft and then the bullet list it is given. zadetaLadja uses only its arguments and this enemy's
  * two sounds to test the ship against enemy bullets and enemies. It takes ship health and lives
- * and removes whatever struck the ship from the caller's lists.
+ * and removes whatever struck the ship from the caller's lists. Every collision sphere is built
+ * from a position and a fixed radius, so the tests run the same whatever meshes the models hold.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         public bool strelanje = true;
         public bool postavljen = false;
 
+        /// <summary>
+        /// Radius of the sphere around ladja.pozicija used for every collision test.
+        /// </summary>
+        private const float polmerLadje = 0.25f;
+
+        /// <summary>
+        /// Radius of the sphere around an enemy bullet.
+        /// </summary>
+        private const float polmerMetka = 0.1f;
+
+        /// <summary>
+        /// Radius of the sphere around an enemy that rams the ship.
+        /// </summary>
+        private const float polmerNasprotnika = 0.25f;
+
+        /// <summary>
+        /// Bullets whose Z lies above metekMaxZ or below metekMinZ have left the play area.
+        /// </summary>
+        private const float metekMaxZ = 0f;
+        private const float metekMinZ = -60f;
+
         //"Constructor" za nasprotnika
         public Nasprotniki3D(Model modelNasprotnik, int t)
         {
@@ -167,106 +189,115 @@
 
         /// <summary>
         /// The ship sphere has radius 0.25 at ladja.pozicija, so a bullet (radius 0.1) hits within
-        /// 0.35 and an enemy (radius 0.25) within 0.5.
+        /// 0.35 and an enemy (radius 0.25) within 0.5. The spheres come from positions and these
+        /// radii alone, so the meshes of the ship, bullet or enemy models do not decide whether,
+        /// or how often, a test is made.
         /// </summary>
         public void zadetaLadja(Ladja3D ladja, List<Metki3D> listMetkov, List<Nasprotniki3D> nasprotnik)
         {
+            BoundingSphere ladjaSfera = new BoundingSphere(ladja.pozicija, polmerLadje);
+
             //ladja <-> izstrelitki                                         
-            for (int i = 0; i < ladja.ladjaModel.Meshes.Count; i++)
-            {
-                BoundingSphere bs1 = ladja.ladjaModel.Meshes[i].BoundingSphere;
-                bs1.Center = ladja.pozicija;
-                bs1.Radius = 0.25f;
-
-                for (int j = 0; j < listMetkov.Count; j++)
-                {
-                    for (int p = 0; p < listMetkov[j].metekModel.Meshes.Count; p++)
-                    {
-                        BoundingSphere bs2 = listMetkov[j].metekModel.Meshes[p].BoundingSphere;
-                        bs2.Center = listMetkov[j].pozicija;
-                        bs2.Radius = 0.1f;
-
-                        if (bs1.Intersects(bs2))
-                        {
-                            // Damage applies only while Hp is at least 1, and the boom sound plays
-                            // with it.
-                            if (ladja.Hp >= 1)
-                            {
-                                ladja.Hp -= listMetkov[j].moc;
-                                boom.Play();
-                            }
-
-                            // A hit ending at 0 or below takes a life if any remain and resets Hp
-                            // to 100 either way. For example, Hp 30 hit with moc 40 reaches -10,
-                            // then zivljenje drops by one and Hp becomes 100.
-                            if (ladja.Hp <= 0)
-                            {
-                                if (ladja.zivljenje >= 1)
-                                {
-                                    ladja.zivljenje -= 1;
-                                    boomLadjaZivljenje.Play();
-                                }
-                                ladja.Hp = ladja.maxHp;
-                            }
-
-                            // After RemoveAt, index j names another bullet or none, so the mesh
-                            // loop is left at once and j steps back to test that bullet too.
-                            listMetkov.RemoveAt(j);
-                            j--;
-                            break;
-                        }
-
-
-                        // This is reached only when there was no hit. Bullets above Z = 0 or below
-                        // Z = -60 are discarded, which also stops draw from rendering them.
-                        if (listMetkov[j].pozicija.Z > 0 || listMetkov[j].pozicija.Z < -60)
-                        {
-                            listMetkov.RemoveAt(j);
-                            j--;
-                            break;
-                        }
-                    }
-                }
-
-                // Ramming: every enemy whose sphere meets the ship's costs the ship that enemy's
-                // moc and is removed from the list. No points are added here.
-                for (int j = 0; j < nasprotnik.Count; j++)
-                {
-                    for (int p = 0; p < nasprotnik[j].modelNasprotnik.Meshes.Count; p++)
-                    {
-                        BoundingSphere bs2 = nasprotnik[j].modelNasprotnik.Meshes[p].BoundingSphere;
-                        bs2.Center = nasprotnik[j].pozicija;
-                        bs2.Radius = 0.25f;
-
-                        if (bs1.Intersects(bs2))
-                        {
-                            if (ladja.Hp >= 1)
-                            {
-                                // moc is read before the RemoveAt below, because afterwards
-                                // nasprotnik[j] refers to a different enemy. With Hp 100, a type 3
-                                // ram (moc 40) leaves 60.
-                                ladja.Hp -= nasprotnik[j].moc;
-                                boom.Play();
-                            }
-
-                            nasprotnik.RemoveAt(j);
-                            if (ladja.Hp <= 0)
-                            {
-                                if (ladja.zivljenje >= 1)
-                                {
-                                    ladja.zivljenje -= 1;
-                                    boomLadjaZivljenje.Play();
-                                }
-                                ladja.Hp = ladja.maxHp;
-                            }
-
-                            j--;
-                            break;
-                        }
-                    }
-                }
-            }
-
+            for (int j = 0; j < listMetkov.Count; j++)
+            {
+                if (zadetekMetka(ladja, ladjaSfera, listMetkov[j]))
+                {
+                    // After RemoveAt, index j names another bullet or none, so j steps back to
+                    // test that bullet too.
+                    listMetkov.RemoveAt(j);
+                    j--;
+                    continue;
+                }
+
+                // This is reached only when there was no hit. Bullets above Z = 0 or below
+                // Z = -60 are discarded, which also stops draw from rendering them.
+                if (izvenObmocja(listMetkov[j]))
+                {
+                    listMetkov.RemoveAt(j);
+                    j--;
+                }
+            }
+
+            // Ramming: every enemy whose sphere meets the ship's costs the ship that enemy's
+            // moc and is removed from the list. No points are added here.
+            for (int j = 0; j < nasprotnik.Count; j++)
+            {
+                // moc is read before the RemoveAt below, because afterwards nasprotnik[j]
+                // refers to a different enemy. With Hp 100, a type 3 ram (moc 40) leaves 60.
+                if (zadetekNasprotnika(ladja, ladjaSfera, nasprotnik[j]))
+                {
+                    nasprotnik.RemoveAt(j);
+                    j--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests one enemy bullet against the ship sphere and, on a hit, applies its moc to the
+        /// ship. Returns true when the bullet struck the ship and has to be removed.
+        /// </summary>
+        private bool zadetekMetka(Ladja3D ladja, BoundingSphere ladjaSfera, Metki3D metek)
+        {
+            BoundingSphere metekSfera = new BoundingSphere(metek.pozicija, polmerMetka);
+
+            if (!ladjaSfera.Intersects(metekSfera))
+            {
+                return false;
+            }
+
+            poskodujLadjo(ladja, metek.moc);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one enemy against the ship sphere and, on a hit, applies that enemy's moc to the
+        /// ship. Returns true when the enemy rammed the ship and has to be removed.
+        /// </summary>
+        private bool zadetekNasprotnika(Ladja3D ladja, BoundingSphere ladjaSfera, Nasprotniki3D n)
+        {
+            BoundingSphere nasprotnikSfera = new BoundingSphere(n.pozicija, polmerNasprotnika);
+
+            if (!ladjaSfera.Intersects(nasprotnikSfera))
+            {
+                return false;
+            }
+
+            poskodujLadjo(ladja, n.moc);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a bullet that has left the play area along Z.
+        /// </summary>
+        private static bool izvenObmocja(Metki3D metek)
+        {
+            return metek.pozicija.Z > metekMaxZ || metek.pozicija.Z < metekMinZ;
+        }
+
+        /// <summary>
+        /// Applies one hit of strength moc to the ship, for bullets and rams alike.
+        /// </summary>
+        private void poskodujLadjo(Ladja3D ladja, int moc)
+        {
+            // Damage applies only while Hp is at least 1, and the boom sound plays with it.
+            if (ladja.Hp >= 1)
+            {
+                ladja.Hp -= moc;
+                boom.Play();
+            }
+
+            // A hit ending at 0 or below takes a life if any remain and resets Hp to 100 either
+            // way. For example, Hp 30 hit with moc 40 reaches -10, then zivljenje drops by one
+            // and Hp becomes 100.
+            if (ladja.Hp <= 0)
+            {
+                if (ladja.zivljenje >= 1)
+                {
+                    ladja.zivljenje -= 1;
+                    boomLadjaZivljenje.Play();
+                }
+                ladja.Hp = ladja.maxHp;
+            }
         }
     }
 }
